The settings and About tests only prove that each page opens. None of them goes back the way a user would, so nothing checks that returning from a sub-page lands on Settings with the same person shown, or that leaving Settings returns to the main screen with the same card and no stray modal. The card-switching test also stops before looking at the active card page again, so it never confirms that page describes the newly chosen card. Cover the way back from each of these places, and that page after a switch.

Each of the three tests in this class opens a page, checks something on it, and then calls ReloadAsync to reset the app. The settings test does use BackAsync twice, from the change-PIN page and from the active card page, but it only waits for SettingsPage to appear again and checks nothing on it. From the About page it reloads instead of going back. The About test reloads three times, once after each way of opening About. So the tests never check the return trip: a back command that lands on the wrong page, a modal left open over the main screen, or a Settings page that forgets its state would all go unnoticed.

The card-switching test has a similar gap. It checks the certificate rows for the first card on the active card page, switches to the second card through the dropdown, then confirms the switch on the main screen header and on the Settings row that names the active person. It never reopens the active card page. That page is the one that shows certificate details, and a stale view model there would go unnoticed.

I want to close both gaps by walking back through the app the way a user would, and by checking what each page shows after the return. This is the one purpose here. Every new step either goes back or checks the page the user lands on.

In the settings test I record the header name from the main screen before opening Settings. Today the test compares the Settings person row only to a literal. With the header in hand it can also check that Settings names the same person the main screen shows, which the literal check alone cannot prove. After each return from a sub-page (change PIN, active card, and now About too, which replaces the reload at that point), a small helper checks that the version label still shows AppInfo.Current.VersionString and that the person row still matches the header. The test then goes back once more, expects MainPage, checks that the header still shows the recorded name, and checks that the modal stack is empty.

For that last check I want one helper that asserts Shell.Current.Navigation.ModalStack is empty. The card-switching test already makes this assertion inline once, and the new steps need it in several places. I also want a helper that reads the main header text. The expression Find<PageHeaderView>("MainPageHeaderView").FindByName<Label>("headerText").Text, run through MacHost.Invoke, is long. The new steps need it three times, and a helper keeps those lines readable. I leave the existing inline uses as they are so that no current assertion changes.

In the card-switching test, after the existing check that Settings names the second person, I read that name back from the Settings row into a local. I then open the active card page again from Settings. This avoids writing the name out a second time. It also ties the next checks to what the app itself reports rather than to a copy of the fixture data.

On that page I wait until exactly one certificate row is shown and its first text equals that name. The wait matters because the page may briefly render the previous card while its view model settles. The existing wait only counts rows, which would pass on a stale row. I then check four things. The row has the same number of texts as the first card's row, which I capture right after the existing full assertion. Its not-before and not-after texts match the second card's authentication certificate, formatted on the UI thread just as the existing assertion does for the first card. The dropdown's display label shows the second name.

I deliberately do not assert the second card's personal number, issuer, organisation or assurance level. The second card is created with only a different label. Its issuer and level are probably the same as the first card's, but I have not confirmed that. An assertion resting on a guess would make the test fragile for the wrong reason. Dates come straight from the token object, so they are safe to compare.

Still in that test, I go back to Settings and check that it names the second person. I go back again to MainPage and check three things: Main.ActiveTokenInfo is the very same object as the second token (Assert.Same, matching how the test already compares tokens by reference), the header shows the second name, and nothing is stacked. The finally block still rebuilds the single card and reloads, so a failure part-way leaves the fixture where the other tests expect it.

In the About test, the reloads after opening About become back navigation. From the About page reached through Settings, the first back should land on SettingsPage and the second on MainPage. Because this now happens without a reload, tapping MainAboutLink next also proves the main screen stays usable after the round trip. About, opened from the main link, is exercised a little further. I tap the user manual link there and check that the one new browser URL is the configured user guide URL. This makes the test name's claim about the links hold for that entry point too, not only for the one reached through Settings. Back from there should land on MainPage with nothing stacked.

The app-menu path, sent as orderFrontStandardAboutPanel:, then starts from a plain main screen. Its About page should also lead back to MainPage. Only after all that does the test reload, as before, to hand a clean state to the next test.

There is a risk I need to weigh. BackAsync casts the current page's BindingContext to BaseViewModel and presses GoBackCommand. The change-PIN and active card view models already go through it. The About and Settings view models very probably derive from the same base, as every page here seems to, but that still has to be confirmed when the tests run. If About opened from the app menu were a modal rather than a pushed page, GoBackCommand is probably what the app's own back button uses anyway, so the check remains a faithful user action. The modal-stack assertion after it is exactly what would catch a leftover modal.

To make the expected flow concrete: in the settings test today, after tapping the About row the test reloads and the last verified page is AboutJalvetorPage. With the new steps, back from About yields SettingsPage, the person row equals the recorded header, back again yields MainPage, and the header equals the recorded name. In the card-switching test today, the final checked fact is that Settings names the second person. With the new steps, the active card page must show one row whose first text is the second name and whose date texts equal the second certificate's NotBefore and NotAfter. Returning to MainPage must leave Main.ActiveTokenInfo as that same token, the header naming the second person, and an empty modal stack.

Nothing here removes or weakens an existing assertion. Every literal and equality the tests check today stays as written. The only replaced statements are reloads in the middle of tests, which were resets rather than checks, and each is replaced by navigation that is checked at every step. The final reload in each test remains, and the shared helpers (OpenSettingsAsync, TapAsync, BackAsync), which other test classes may call, keep their signatures and behaviour.

@@ -23,10 +23,12 @@
     {
         await app.RegisteredCardAsync();
         var settings = Get<ILocalConfigurationService>();
+        var header = HeaderName();
         await OpenSettingsAsync();
 
         Assert.Equal(AppInfo.Current.VersionString, Find<Label>("SettingsAppVersionText").Text);
         Assert.Equal("Anna Andersson", Find<Label>("SettingsGotoActiveIdentityButton").Text);
+        Assert.Equal(header, Find<Label>("SettingsGotoActiveIdentityButton").Text);
 
         var opened = MacHost.BrowserUrls.Count;
         await TapAsync("SettingsTestJalvetorIdButton");
@@ -39,11 +41,20 @@
         await WaitForPageAsync<ChangePin1Page>();
         Assert.Same(Main.ActiveTokenInfo, ViewModel<ChangePin1ViewModel>().ActiveTokenInfo);
         await BackAsync<SettingsPage>();
+        AssertSettingsUnchanged(header);
         await TapAsync("SettingsGotoActiveIdentityButton");
         await WaitForPageAsync<ActiveJalvetorPage>();
         await BackAsync<SettingsPage>();
+        AssertSettingsUnchanged(header);
         await TapAsync("SettingsAboutJalvetorButton");
         await WaitForPageAsync<AboutJalvetorPage>();
+        await BackAsync<SettingsPage>();
+        AssertSettingsUnchanged(header);
+
+        // Back from Settings lands on the main screen, still on the same card with nothing left stacked over it.
+        await BackAsync<MainPage>();
+        Assert.Equal(header, HeaderName());
+        AssertNothingStacked();
         await ReloadAsync();
     }
 
@@ -69,6 +80,7 @@
                 MacHost.Invoke(() => certificate.NotBefore.ToString()), MacHost.Invoke(() => certificate.NotAfter.ToString()),
                 AppResources.Revocation_Status_Accepted, AppResources.LevelOfAssurance_Level3,
             }, CertificateTexts().Single());
+            var firstCardTexts = CertificateTexts().Single();
 
             // The dropdown lists both cards by name; choosing Bertil's closes it and returns to the main screen.
             var dropdown = Find<DropdownControl>("IdentitySelectionControl");
@@ -87,6 +99,26 @@
             Assert.Equal("Bertil Berglund", MacHost.Invoke(() => Find<PageHeaderView>("MainPageHeaderView").FindByName<Label>("headerText").Text));
             await OpenSettingsAsync();
             Assert.Equal("Bertil Berglund", Find<Label>("SettingsGotoActiveIdentityButton").Text);
+            var secondName = Find<Label>("SettingsGotoActiveIdentityButton").Text;
+
+            // The active card page now describes the second card, and the way back leaves it active.
+            await TapAsync("SettingsGotoActiveIdentityButton");
+            await WaitForPageAsync<ActiveJalvetorPage>();
+            var secondCertificate = bertil.Certificates[PinType.Authentication].Single();
+            await WaitUntilAsync(() => CertificateTexts() is [var shown] && shown[0] == secondName, "the second card's certificate on the page");
+            var secondTexts = CertificateTexts().Single();
+            Assert.Equal(firstCardTexts.Length, secondTexts.Length);
+            Assert.Equal(secondName, secondTexts[0]);
+            Assert.Equal(MacHost.Invoke(() => secondCertificate.NotBefore.ToString()), secondTexts[4]);
+            Assert.Equal(MacHost.Invoke(() => secondCertificate.NotAfter.ToString()), secondTexts[5]);
+            Assert.Equal(secondName, MacHost.Invoke(() => Find<DropdownControl>("IdentitySelectionControl").FindByName<Label>("dropDownDisplayName").Text));
+
+            await BackAsync<SettingsPage>();
+            Assert.Equal(secondName, Find<Label>("SettingsGotoActiveIdentityButton").Text);
+            await BackAsync<MainPage>();
+            Assert.Same(bertil, Main.ActiveTokenInfo);
+            Assert.Equal(secondName, HeaderName());
+            AssertNothingStacked();
         }
         finally
         {
@@ -109,13 +141,23 @@
         await TapAsync("AboutLicenseInformationLink");
         Assert.Equal([settings.JalvetorUserGuideUrl, settings.JalvetorLicenseUrl], MacHost.BrowserUrls.Skip(opened).Select(u => u.OriginalString));
 
-        await ReloadAsync();
+        // Back from About returns through Settings to the main screen, where About opens again from its own link.
+        await BackAsync<SettingsPage>();
+        await BackAsync<MainPage>();
+        AssertNothingStacked();
         await TapAsync("MainAboutLink");
         await WaitForPageAsync<AboutJalvetorPage>();
-
-        await ReloadAsync();
+        opened = MacHost.BrowserUrls.Count;
+        await TapAsync("AboutUserManualLink");
+        Assert.Equal([settings.JalvetorUserGuideUrl], MacHost.BrowserUrls.Skip(opened).Select(u => u.OriginalString));
+        await BackAsync<MainPage>();
+        AssertNothingStacked();
+
+        // The same holds when the app menu opens About.
         MacHost.SendAction("orderFrontStandardAboutPanel:");
         await WaitForPageAsync<AboutJalvetorPage>();
+        await BackAsync<MainPage>();
+        AssertNothingStacked();
         await ReloadAsync();
     }
 
@@ -140,4 +182,19 @@
         .OfType<ActiveUserInfoView>()
         .Select(view => view.GetVisualTreeDescendants().OfType<Label>().Select(label => label.Text).ToArray())
         .ToList());
+
+    /// <summary>The name the main screen's header shows.</summary>
+    private static string HeaderName() =>
+        MacHost.Invoke(() => Find<PageHeaderView>("MainPageHeaderView").FindByName<Label>("headerText").Text);
+
+    /// <summary>Asserts that no modal page is left over the page on screen.</summary>
+    private static void AssertNothingStacked() =>
+        Assert.Empty(MacHost.Invoke(() => Shell.Current.Navigation.ModalStack));
+
+    /// <summary>Asserts that Settings, on returning to it, still shows the version and this person.</summary>
+    private static void AssertSettingsUnchanged(string person)
+    {
+        Assert.Equal(AppInfo.Current.VersionString, Find<Label>("SettingsAppVersionText").Text);
+        Assert.Equal(person, Find<Label>("SettingsGotoActiveIdentityButton").Text);
+    }
 }
